Command icons can only be found when the configured image name is a full path that already exists. A relative name such as "Images\show.png" is looked up against the host program's working directory rather than the add-in's folder, so it quietly falls back to the default icon. Names with surrounding quotes or blanks, or with environment variables like %APPDATA%, fail the same way. Icon names should resolve relative to the add-in's installation folder and its Resource folder. That would make menu configurations portable between machines without rewriting every path. Names that still cannot be found should fall back to the default icon, as they do now.

GetImageByName takes the configured image name and checks it with System.IO.File.Exists. If that check fails, it replaces the name with FileUtility.GetAppRootPath() plus "\\Resource\\Default.img". It then reads the file into a System.Drawing.Bitmap and converts it into a WPF Image. The caller that builds the panel passes ci.ImageName straight through, and that value comes unchanged from the command configuration reader. Whatever string sits in the configuration is therefore handed to File.Exists as it is.

The trouble lies in how File.Exists treats a relative path. It resolves the path against the process's current working directory. For an add-in hosted inside another application, that directory is almost certainly the host's folder, not the folder the add-in is installed in. So "Images\show.png" or even "Default.img" is looked for in the wrong place, File.Exists returns false, and the menu shows the default icon. Nothing tells the user why. The only configuration that works today is one with absolute paths, and such a file breaks as soon as the add-in is installed somewhere else.

Two smaller gaps have the same cause. A path copied out of Explorer often arrives wrapped in double quotes. A hand-edited file may keep a stray space at either end. Either way the raw string is not a valid existing file. A path written as %APPDATA%\Menu\show.png is never expanded either. All three cases end in the same silent fallback.

What I want is one place that turns a configured name into a concrete file path before the bitmap is loaded. I'll put it in a private static ResolveImagePath next to GetImageByName. GetImageByName will call it where it now does the bare existence check. Everything after that point stays exactly as it is: creating the Image, loading the Bitmap, converting with ImageSourceForBitmap, alignment, margin, and the catch that shows "读取…图片文件失败".

The resolver works in this order. A null or whitespace name gives the default path at once. This matches today, because File.Exists(null) is false and the code then falls back. Otherwise the name is trimmed, stripped of surrounding double quotes, trimmed again, and passed through Environment.ExpandEnvironmentVariables. If nothing is left, the default is used. A rooted name is kept if it exists and replaced by the default if it does not, which is today's behaviour for absolute paths. A relative name is tried three ways: under the application root, then under the root's Resource folder, then as is against the working directory. That last step means a setup that happens to rely on the working directory today keeps working. The first candidate that exists wins. If none exists, the default is returned.

I considered resolving the name once in the constructor and storing the result in ImageName. It is tempting because both parameterised constructors already copy every field. But ImageName is public data that other code and the tests read back. One test checks File.Exists(show.ImageName). Rewriting the stored value would also change what a caller sees when it copies a CommandInfos or compares names. Resolving at load time keeps the stored data exactly as configured and limits the change to the one place that opens the file.

I also considered giving DllName the same treatment. It has the same weakness, since Assembly.LoadFrom with a relative path also depends on the working directory. However, the command handler loads it elsewhere, and a test checks DllName against an exact absolute path. That is a separate decision, so I leave it alone.

The default path is still built by concatenating the root with "\\Resource\\Default.img", not with Path.Combine. That keeps the fallback path, and so the text of the failure message, character for character what it is today. I move that literal into a private constant, DefaultImageRelativePath, and add ResourceFolderName for the second lookup folder, so the folder name appears in two constants rather than inline. Both are private, so no other file can come to depend on them.

Invalid characters need care. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for characters such as '<' or '|'. Today such a name never throws, because File.Exists just returns false and the default is used. If the resolver let that exception escape, GetImageByName's catch would show a message box and return null instead of an image. That would be a visible regression. So the candidate checks sit inside a catch for ArgumentException, and the resolver falls back to the default path just as before. File.Exists itself never throws, so the loop needs no further guard.

Here is an example. Suppose FileUtility.GetAppRootPath() returns D:\Addin and the configured ImageName is Images\show.png, with D:\Addin\Images\show.png on disk. Today File.Exists("Images\show.png") is checked against the host's directory, returns false, and the code loads D:\Addin\Resource\Default.img. With the resolver, the first candidate D:\Addin\Images\show.png exists, so that file is loaded. A second example is the name "%APPDATA%\Menu\show.png" in quotes. Today it fails the existence check and becomes the default icon. Now the quotes are stripped and the variable is expanded to the user's roaming folder. The icon loads if the file is there, and otherwise the same default is used.

There are a few edge cases. A name like "\show.png" counts as rooted (relative to the current drive), so it is checked as is, which is what happens today. A relative name that exists both under the root and in the working directory now resolves to the root copy. That is the point of the feature, and I find it hard to imagine anyone relying on the opposite. The failure message shows the reassigned imageFillName, as it always has, so it now names the resolved file rather than the raw setting. Before, it likewise showed the default path after a fallback. The doc comment on GetImageByName's parameter should say that relative names and environment variables are accepted. The comment above the existence check also has to change, because it currently says that only a missing file triggers the fallback.

Tests should pin down several cases. A relative name found under the application root resolves there. A name found only under Resource resolves there. A quoted or padded absolute path loads. An environment-variable path expands. A name with illegal path characters still gives the default image rather than null. A null or empty name still gives the default. An absolute path that exists is used unchanged.

The existing assertions stay valid because they only involve absolute paths. The configured DllName and ImageName are absolute and exist. Those take the rooted branch and come back exactly as before, so the icons those tests rely on load from the same files. The public surface of the class is unchanged: same properties, same constructors, and the same GetImageByName signature and null-on-failure contract.

@@ -38,6 +38,15 @@
 		/// 所属面板名称
 		/// </summary>
 		public string PanelName { get; set; }
+
+		/// <summary>
+		/// 默认图标相对于程序根目录的路径
+		/// </summary>
+		private const string DefaultImageRelativePath = "\\Resource\\Default.img";
+		/// <summary>
+		/// 图标资源目录名
+		/// </summary>
+		private const string ResourceFolderName = "Resource";
 
 		/// <summary>
 		/// 快捷命令设置
@@ -83,17 +92,16 @@
 		/// <summary>
 		/// 根据图片名获取图标
 		/// </summary>
-		/// <param name="imageFillName">图片名</param>
+		/// <param name="imageFillName">图片名：可为绝对路径，也可为相对于程序根目录或其 Resource 目录的路径，支持环境变量</param>
 		public static Image GetImageByName(string imageFillName)
 		{
 			try
 			{
-				// A missing file falls back to the default icon under the application root, so a
-				// bad ImageName still yields an image.
-				if (!System.IO.File.Exists(imageFillName))
-				{
-					imageFillName = FileUtility.GetAppRootPath() + "\\Resource\\Default.img";
-				}
+				// The configured name is resolved against the application root first, because a
+				// relative name would otherwise be looked up in the host's working directory. A name
+				// that cannot be found falls back to the default icon, so a bad ImageName still
+				// yields an image.
+				imageFillName = ResolveImagePath(imageFillName);
 
 				//创建图片
 				System.Windows.Controls.Image image = new System.Windows.Controls.Image();
@@ -116,6 +124,53 @@
 			}
 		}
 
+		/// <summary>
+		/// 解析图标路径
+		/// </summary>
+		/// <param name="imageFillName">配置中的图片名</param>
+		/// <returns>存在的图片路径，找不到时返回默认图标路径</returns>
+		private static string ResolveImagePath(string imageFillName)
+		{
+			string appRoot = FileUtility.GetAppRootPath();
+			string defaultPath = appRoot + DefaultImageRelativePath;
+
+			if (string.IsNullOrWhiteSpace(imageFillName))
+				return defaultPath;
+
+			// Names copied into the config may keep surrounding blanks or quotes, and may use
+			// environment variables such as %APPDATA%.
+			string name = Environment.ExpandEnvironmentVariables(imageFillName.Trim().Trim('"').Trim());
+			if (name.Length == 0)
+				return defaultPath;
+
+			try
+			{
+				if (System.IO.Path.IsPathRooted(name))
+					return System.IO.File.Exists(name) ? name : defaultPath;
+
+				// A relative name is looked up under the application root, then under its resource
+				// folder, and last against the working directory as before.
+				string[] candidates = new string[]
+				{
+					System.IO.Path.Combine(appRoot, name),
+					System.IO.Path.Combine(System.IO.Path.Combine(appRoot, ResourceFolderName), name),
+					name
+				};
+				foreach (string candidate in candidates)
+				{
+					if (System.IO.File.Exists(candidate))
+						return candidate;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Characters that are not allowed in a path make the name unusable; the default
+				// icon is used as it was before.
+			}
+
+			return defaultPath;
+		}
+
 		private static System.Windows.Media.Imaging.BitmapSource ImageSourceForBitmap(System.Drawing.Bitmap bmp)
 		{
 			System.Windows.Media.Imaging.BitmapSource bitmapSource;
